The dropdown only reads the input's state once, when it is bound. If something else changes the value later, such as a rule, a calculation or a reset, the row keeps showing the old text or the "select" placeholder. The stored value is then different from what the user sees. In the same way, if the input's collection option changes after binding, the lookup still offers the old list. The row should always show the input's current value and offer the options for its current collection, without having to be rebound.

Today the holder reads everything from the input inside `InputSet`. It builds `_options` from the labels in `_input.Options`, adds the names of the collection's items when the "collection" option is above zero, sets `_selection.Text` to the value or `_defaultSelection`, and calls `SetStates`. After that, the only thing that writes `_selection.Text` is `OnActivityResult`, which handles the holder's own lookup. `OptionChanged` is the callback the input uses to report changes. It logs, and then calls `SetStates` for every option except "value". A "value" change does nothing at all.

That is the bug. When anything other than this holder sets the dropdown's value, the text view keeps what it had. Take an input that starts empty and is then set to "Red" by some other logic. Under the present lines the row still says "select", even though `_input.GetValue()` returns "Red". If that logic clears the value instead, the old label stays on screen. The user sees one thing and the form stores another. This is worse than a cosmetic slip, because the user will probably trust the row and not re-pick.

The option list has the same weakness. It is built once. If the "collection" option changes while the item is bound, for example from 0 to a real collection ID, `OptionChanged("collection")` only re-runs `SetStates`. `_options` still holds just the item labels, so the next tap sends LookupActivity the stale list. The reverse case, where the collection is dropped, leaves its names selectable.

I want `OptionChanged` to react to what actually changed. For "value", it should redraw the selection text from `_input.GetValue()` using the same placeholder rule as everywhere else. For "collection", it should rebuild the option list and then fall through to `SetStates`, as it does today for every non-value option. Any other option keeps the current behaviour of only re-running `SetStates`. A "value" change still skips `SetStates`, as it does now, because enabled and visible state do not depend on the value.

To do that without copying logic, I take two pieces out of `InputSet` into their own private methods. The first builds the option list: labels first, then the collection's item names, behind the same `HasOption("collection")` and greater-than-zero guard, and using the same blocking `Task.Run<CollectionModel>(GetCollectionAsync).Result` call. It returns a fresh list instead of mutating `_options`. The caller assigns it, so a rebuild never leaves a half-filled list behind. The second takes a string and sets `_selection.Text` to it, or to `_defaultSelection` when it is null or whitespace. `InputSet`, `OnActivityResult` and the new "value" branch all use that one method, so the three places cannot drift apart on what "empty" means.

I considered making the collection reload asynchronous, since `OptionChanged` is a void callback and the lookup is a database call. But `InputSet` already blocks on the same call, and its comment explains why. Mixing a fire-and-forget load into `OptionChanged` would open a window where a tap sends an outdated list, and would need extra care about which thread touches `_options`. Keeping the same synchronous pattern means the list is always complete before the method returns. A collection change should be rare compared to a bind, so the cost is no different in kind from what binding already pays.

I also considered re-running all of `InputSet` on any option change. That would reassign `_input.OptionChanged` and, when a collection is set, do a database round trip on every value change, which is wasteful and would redraw things that did not change. Handling only "value" and "collection" keeps the work matched to the change.

There is a reentrancy case to think through. `OnActivityResult` calls `_input.SetValue(selected)`, and that probably fires `OptionChanged("value")` straight away. The callback would then redraw the same text that `OnActivityResult` is about to write, or has just written. Both paths use the same placeholder rule on the same string, so the result is identical and the order does not matter. I keep the explicit call in `OnActivityResult` anyway. If `SetValue` does not raise the callback when the value is unchanged, the row still gets redrawn correctly.

Some other edge cases. A value that does not appear in `_options` is still shown as-is. That matches what `InputSet` does on bind, and the lookup receives it as "selected" in either case. A "collection" option set to 0 or removed now produces just the item labels, so names from the old collection disappear from the list. If `GetCollectionAsync` returns null for an unknown ID, the list again falls back to the labels. That matches the existing null check, which stays in the extracted method.

The header comment describes the holder as building the list and showing the value once. I extend it to say that value and collection changes refresh the row, so it stays accurate. The comment beside the list building moves with the code into the new method, and the `OnActivityResult` comment about the empty choice still holds, because the shared method keeps that fallback.

Two worked examples. First: an input bound with value "" and no collection, then set to "Blue" elsewhere. Today the text stays "select". After the change, `OptionChanged("value")` shows "Blue". Setting the value back to " " afterwards shows "select" again, because whitespace is treated as empty. Second: an input with labels "A" and "B" and collection 0, whose collection option then becomes an ID with items "X" and "Y". Today a tap sends ["A", "B"]. After the change it sends ["A", "B", "X", "Y"], and `SetStates` still runs afterwards as before.

A test should bind a holder to a dropdown input, change its value through the input, and assert that the selection text follows, including the fall back to "select" for null and whitespace. A second test should change the collection option after binding and check that the options passed to the lookup intent include the new collection's names and drop the old ones. A third should check that a change to some unrelated option still only updates enabled and visible state and leaves the text alone.

@@ -2,7 +2,8 @@
  * Shows a dropdown value that is picked in LookupActivity rather than in an inline spinner.
  * InputSet builds the option list from the item's own labels. When a collection ID option is set,
  * it appends the names of that collection's items. It then shows the current value or a
- * placeholder. A tap sends the options and current selection to the lookup activity with the
+ * placeholder. Later changes to the input's value or collection option refresh the shown text
+ * and the option list. A tap sends the options and current selection to the lookup activity with the
  * input's ID as request code, and OnActivityResult stores the returned option.
  */
 using Android.App;
@@ -71,6 +72,26 @@
             return await DatabaseManager.Database.Collections.GetCollection(collectionId);
         }
 
+        private List<string> LoadOptions()
+        {
+            // Item labels come first; collection item names are appended after them.
+            var options = _input.Options.Select(s => s.Label).ToList();
+            if (_input.HasOption("collection") && _input.GetOption<int>("collection") > 0)
+            {
+                // Blocks the calling thread until the database lookup finishes, since InputSet and
+                // OptionChanged are synchronous.
+                var collection = Task.Run<CollectionModel>(GetCollectionAsync).Result;
+                if (collection != null)
+                {
+                    foreach (var item in collection.Items)
+                    {
+                        options.Add(item.Name);
+                    }
+                }
+            }
+            return options;
+        }
+
         public override void OnActivityResult(int requestCode, [global::Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
             // _selecting marks this holder as the one that launched the lookup, so results meant
@@ -81,7 +102,7 @@
                 var selected = data.GetStringExtra("option");
                 _input.SetValue(selected);
                 // An empty choice stores the empty string and falls back to the placeholder.
-                _selection.Text = string.IsNullOrWhiteSpace(selected) ? _defaultSelection : selected;
+                ShowValue(selected);
             }
         }
 
@@ -93,23 +114,8 @@
                 throw new ArgumentException("input must be of type DropdownItem.");
             }
             _input.OptionChanged = OptionChanged;
-            // Item labels come first; collection item names are appended after them.
-            _options = _input.Options.Select(s => s.Label).ToList();
-            if (_input.HasOption("collection") && _input.GetOption<int>("collection") > 0)
-            {
-                // Blocks the calling thread until the database lookup finishes, since InputSet is
-                // synchronous.
-                var collection = Task.Run<CollectionModel>(GetCollectionAsync).Result;
-                if (collection != null)
-                {
-                    foreach (var item in collection.Items)
-                    {
-                        _options.Add(item.Name);
-                    }
-                }
-            }
-            var value = _input.GetValue();
-            _selection.Text = string.IsNullOrWhiteSpace(value) ? _defaultSelection : value;
+            _options = LoadOptions();
+            ShowValue(_input.GetValue());
             SetStates();
         }
 
@@ -120,13 +126,27 @@
         }
 
 
+        private void ShowValue(string value)
+        {
+            // A null or blank value shows the placeholder instead.
+            _selection.Text = string.IsNullOrWhiteSpace(value) ? _defaultSelection : value;
+        }
+
         private void OptionChanged(string option)
         {
             Data.Services.Logger.Debug($"{_input.GetTitle()} [Spinner] Option changed {option}");
-            if (!option.Equals("value"))
+            if (option.Equals("value"))
             {
-                SetStates();
+                // The value can be set from elsewhere, not only through the lookup.
+                ShowValue(_input.GetValue());
+                return;
             }
+            if (option.Equals("collection"))
+            {
+                // The collection feeds the option list, so it has to be rebuilt.
+                _options = LoadOptions();
+            }
+            SetStates();
         }
 
         private List<string> _options;
